In the dialog comparing a copy with its original, the "mark as up to date" box starts ticked whenever the original has changed, even though no difference has been taken yet. Confirming straight away marks the copy as current while it still differs. The box should be proposed only when no difference is left untaken, and the user's own choice on it must be respected.

The constructor sets chkMarcheazaLaZi.IsChecked from sursaSchimbata && modificabil and never looks at the rows. Aleasa on each row is a plain auto-property that starts false, so the dialog opens with nothing taken and the box already claiming that the copy is current. The caller combines dlg.MarcheazaLaZi with a comparison of amprenta against the stored AmprentaSursa, so a confirmed tick on a changed original is exactly the case where the copy gets treated as current. Probably the notice that the original has moved on then goes away, although the user has taken nothing.

I want the proposal to follow the rows: ticked when every row is taken, cleared when one is not. Simply starting the box cleared would be smaller, but then someone who takes everything has to remember a second click, and an original that changed without leaving any difference would lose its sensible default. Computing the mark only at confirmation would hide the decision from the user. So the row has to announce when Aleasa changes, and the dialog recomputes the box from _randuri. A plain event is enough, since only the dialog needs to hear it; Aleasa stays a public bool with a getter and setter, so the list's binding, which probably writes to it, keeps working.

The box also belongs to the user. Somebody may deliberately keep a local rule and still consider the copy reviewed. Once they click the box, the rows must stop driving it, otherwise the next row tick would overwrite their answer. The Click event suits this, because assigning IsChecked from code does not raise it, while mouse and keyboard toggles do. Rows that exist only in the copy count as untaken too: from here I cannot tell a local addition from something removed in the original, and a wrong "up to date" costs more than one extra click.

Take an editable copy with a changed original and three differences. Today the box opens ticked with zero rows taken. With the new logic it opens cleared, becomes ticked once all three are taken, and clears again if one is released. With a changed original and an empty list, All over no rows is true, so the box opens ticked as it does today. If the original has not changed, or the copy is not editable, the box starts cleared as now and the rows never touch it.

A test should pin down those initial states, the move to ticked on the last row and back on release, and that after a click on the box further row changes leave it alone. It should also check that setting Aleasa to the value it already has raises nothing. I still have to check in the markup that the row checkbox writes to Aleasa as soon as it is toggled, since the proposal relies on that.

@@ -30,10 +30,25 @@
         _randuri = diferente.Select(d => new RandDiferenta(d, modificabil)).ToList();
         lstDiferente.ItemsSource = _randuri;
         txtFaraDiferente.Visibility = _randuri.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-        chkMarcheazaLaZi.IsChecked = sursaSchimbata && modificabil;
+        chkMarcheazaLaZi.IsChecked = false;
         chkMarcheazaLaZi.IsEnabled = modificabil;
         btnOk.IsEnabled = modificabil;
+        if (sursaSchimbata && modificabil)
+        {
+            PropuneMarcarea();
+            foreach (var rand in _randuri)
+                rand.AleasaSchimbata += PropuneMarcarea;
+            // După ce utilizatorul apasă el însuși bifa, alegerea lui rămâne.
+            chkMarcheazaLaZi.Click += (_, _) =>
+            {
+                foreach (var rand in _randuri)
+                    rand.AleasaSchimbata -= PropuneMarcarea;
+            };
+        }
     }
+
+    /// <summary>Propune marcarea la zi doar când nu rămâne nicio diferență nepreluată.</summary>
+    private void PropuneMarcarea() => chkMarcheazaLaZi.IsChecked = _randuri.All(r => r.Aleasa);
 
     private void BtnOk_Click(object sender, RoutedEventArgs e)
     {
@@ -53,7 +68,22 @@
 
         public DiferentaReguli Diferenta { get; }
         public bool Modificabil { get; }
-        public bool Aleasa { get; set; }
+
+        /// <summary>Anunță că rândul a fost bifat sau debifat.</summary>
+        public event Action? AleasaSchimbata;
+
+        private bool _aleasa;
+        public bool Aleasa
+        {
+            get => _aleasa;
+            set
+            {
+                if (_aleasa == value) return;
+                _aleasa = value;
+                AleasaSchimbata?.Invoke();
+            }
+        }
+
         public string Locatie => Diferenta.Locatie;
 
         public string Titlu => Diferenta.Tip switch
